A stationary interactive AI that has turned toward a target keeps whatever facing it ended up with once that target dies or is lost. A guard meant to watch a doorway can then stand looking at a side wall until something new comes along.

Please let designers opt in, per object, to having it turn back to the facing it had at activation after it has idled without a live target for a settable number of seconds. A new live target must interrupt the turn back at once. Objects that do not opt in must behave exactly as today.

The idle update does its work inside a test for a target that is non-null and alive. The facing captured in ActiveAI, `_originalForward`, serves as the centre of the turning cone, and nothing in the update turns the owner back to it. Once the target is gone the update has nothing to do, so the last facing reached while tracking simply stays. For something placed by hand to cover a direction, that looks wrong, and it probably also makes the target search start from an odd angle.

The value I need already exists, because `_originalForward` is exactly the pose a designer sets up. So the feature is a matter of deciding when to turn, not where. I add a public bool that defaults to false and a public delay in seconds, beside the other tuning fields. With the bool off, the new method returns on its first line, before touching a counter or the owner, so existing objects keep their behaviour.

I considered starting the turn on idle entry, where the search for a target begins. That misses the case where the target dies while the owner is already idling, for instance between two attacks, because no new entry need happen then. Checking on every idle update covers both cases. I also want the check to run ahead of the tracking code, so that the delay is refilled on every frame with a live target regardless of which path the tracking takes afterwards. One call at the top of the update branch does this and leaves the tracking block alone.

The existing `_cdTimeCounter` cannot double as the delay. It counts down only while a live target exists, which is the opposite condition, and borrowing it would alter when the next attack may start. A separate counter is set to the full delay while a target lives and runs down while none does. A delay of zero means the turn begins on the first idle update without a target.

Take an owner activated facing (0, 0, 1) that has turned 50 degrees to the right when its target dies. Under the present lines the target test fails on every later update and the owner stays at 50 degrees. With the option on and a delay of 2 seconds, the counter runs from 2 down to zero, about 100 updates at 0.02 seconds each, and then the measured angle of 50 exceeds the one-degree tolerance, so a turn to (0, 0, 1) is requested until the owner is within that degree. Then the turn is stopped and no more are requested.

The awkward case is a new target arriving halfway home. Suppose the owner is back to 30 degrees and `_cdTimeCounter` still holds 0.6. Tracking waits for that cooldown before it turns the owner, so without care the owner would go on swinging away from a live target for 0.6 seconds. I therefore remember that a return turn is running and stop it as soon as a live target exists. The owner then holds at about 30 degrees until tracking takes over. If idle ends in mid-return, the flag stays set, which is harmless: the next idle update either requests the turn again or stops it once.

An owner that has never had a target starts with the counter at zero, but its angle to `_originalForward` is zero too, so nothing is requested. InteractiveElementController switches `_stopAutoAttack` on and off, and the return does not depend on that flag, so an owner barred from attacking still goes back to its post. The file's header comment describes only turning toward a target, so it gets a mention of the new option.

A test should pin down that with the option off no turn is requested without a live target; that with it on nothing happens before the delay has passed and the owner ends within one degree of its activation facing; that a target appearing during the delay refills it; and that one appearing during the turn stops it even while the cooldown is running. I still have to check in a scene that the stop call leaves the owner ready to accept the next tracking turn.

@@ -1,7 +1,8 @@
 /*
  * Stationary interactive AI that turns in place toward a live target. The turn is limited to a
  * cone around its facing at activation. It attacks through the brain once it faces the target
- * closely enough, then waits a cooldown before the next attack. Its death handling also
+ * closely enough, then waits a cooldown before the next attack. With _returnToOriginalFacing
+ * set, it turns back to its facing at activation after the target is gone. Its death handling also
  * deactivates its interactive element and picks a death animation from the hit type.
  */
 #define LOGGING_LEVEL_ERROR
@@ -14,6 +15,17 @@
     public float _idleTime = 1.0f;
     public int _visualRange = 120;
     public int _attackRange = 10;
+    public bool _returnToOriginalFacing = false;
+    /// <summary>
+    /// Seconds of idling without a live target before the owner turns back.
+    /// </summary>
+    public float _returnDelay = 2.0f;
+    /// <summary>
+    /// Degrees off the original facing at which the turn back counts as finished.
+    /// </summary>
+    const float RETURN_TOLERANCE = 1.0f;
+    float _returnTimeCounter = 0.0f;
+    bool _isReturning = false;
     /// <summary>
     /// Centre of the turning cone, captured in ActiveAI.
     /// </summary>
@@ -54,6 +66,7 @@
                 _owner.ACBeginToSearch(false); // begin to search target
             }
         } else if (cmd == EWCommand.CMD.STATE_UPDATE) {
+            UpdateReturnToOriginalFacing();
             if (_target != null && _target.IsAlive) {
                 if (_cdTimeCounter > 0) {
                     _cdTimeCounter -= Time.deltaTime;
@@ -102,6 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns the owner back to the centre of its cone once it has idled for _returnDelay seconds
+    /// without a live target. Does nothing unless _returnToOriginalFacing is set.
+    /// </summary>
+    void UpdateReturnToOriginalFacing() {
+        if (! _returnToOriginalFacing) {
+            return;
+        }
+        if (_target != null && _target.IsAlive) {
+            // Tracking does not turn the owner until the attack cooldown has run out, so a turn
+            // back that is still running must be stopped here.
+            if (_isReturning) {
+                _owner.ACSTopRotate();
+                _isReturning = false;
+            }
+            _returnTimeCounter = _returnDelay;
+            return;
+        }
+        if (_returnTimeCounter > 0) {
+            _returnTimeCounter -= Time.deltaTime;
+            return;
+        }
+        if (Vector3.Angle(_owner.ThisTransform.forward, _originalForward) > RETURN_TOLERANCE) {
+            _owner.ACRotateTo(_originalForward, 1);
+            _isReturning = true;
+        } else if (_isReturning) {
+            _owner.ACSTopRotate();
+            _isReturning = false;
+        }
+    }
+
     public override void DeadTaskChange(EWCommand.CMD cmd) {
         if (cmd == EWCommand.CMD.STATE_ENTER) {
             // IEController must be assigned before death.
